Two states that come from the brain setup make the jump transition fail with unhelpful errors. A jump brain whose observation collector is of the wrong type throws a bare cast error. A non-idle walk brain with no cycle-time extra action vector fails with a null reference deep in the phase check. Both should raise an error that says what the setup is missing and which brain is affected.

`IsJumppingOrSteppedOffCliff` reaches the airborne test only when no jump is requested, or when no foot or toe touches ground, or when the walk cycle is not at a launch phase. There it casts `jumpState.observationCollector` directly to `ObservationCollectorJumpImpl`, and the comment above the cast admits that any other collector raises InvalidCastException. That exception carries only the runtime's generic wording, with nothing about the jump brain or what was expected. If the collector is null, the cast succeeds and the failure turns up as a NullReferenceException one call later, at `GetProjectileCapsulePredictor`. `IsWalkCycleReadyToJump2` has a similar gap. For any brain that is not idle, it scans `extraActionVectors` for the first `ExtraActionVector_CycleNormalizedTime2D`. If none is present, `lwalk` stays null and the next line dereferences it. Both are setup mistakes in a brain configuration, and neither error message tells the person fixing it where to look.

For the collector I use an `as` conversion and keep throwing InvalidCastException, but now with a message. The message names the jump brain's `stateType`, says that the projectile prediction needs an `ObservationCollectorJumpImpl`, and gives the type actually found, or "null". Keeping the exception type matters. Anything that catches InvalidCastException today still catches it, and the comment can stay true with only a small rewording. I could have wrapped the whole cast in try/catch, but that would also catch cast failures from inside the predictor call. A null test after `as` targets exactly the case the comment describes. The null collector moves from a NullReferenceException to this same InvalidCastException. A caller can notice that, but it is the point of the change: a missing collector is the same setup error as a wrong one.

For the walk cycle I throw InvalidOperationException right after the search loop. The message names the brain's `stateType`, the missing vector type and how many extra action vectors the brain does have. This fits better than an argument exception, because the fault lies in the brain's configured state, not in a bad argument from the caller. The idle branch returns before the loop, so idle brains are untouched. So is the case where `extraActionVectors` itself is null, which still fails inside the loop as it does now.

Example: a walk brain with two extra action vectors, neither of the cycle-time type, gets a jump request while a foot touches ground. Today that ends in a NullReferenceException at `lwalk.GetCycleNormalizedTime01()`. With the change it raises InvalidOperationException, and the message includes the state type and "among its 2 extra action vectors". A jump brain whose collector is some other type today raises InvalidCastException with the runtime's generic text. Afterwards it raises the same exception type, naming that type and saying that `ObservationCollectorJumpImpl` is required. Healthy setups follow exactly the same path and get the same results.

A test should build a non-idle `BugCrawlerAgentPerBrainData` with no cycle-time vector and expect InvalidOperationException from `IsWalkCycleReadyToJump2`. It should also give the jump brain a null or foreign collector, with no jump request, and expect InvalidCastException whose message contains the found type. The keyboard goal controller and the phase-one jump reward call these statics directly. They probably run against valid brains and so see no difference.

@@ -50,9 +50,15 @@
 
 		Vector3 hipCOMWld = sharedData.bugController.hips.transform.TransformPoint(sharedData.bugController.hips.myColliderBoundsCenter_local);
 		Vector3 up = sharedData.bugController.GetBodyTorsoUp();
-		// Casts the jump brain's observation collector to ObservationCollectorJumpImpl, so a
-		// collector of any other type raises InvalidCastException.
-		bool predClean = ((ObservationCollectorJumpImpl)jumpState.observationCollector).GetProjectileCapsulePredictor().CheckCapsuleIsClean(hipCOMWld, up, fromState.brainConfig.groundLayers);
+		// The jump brain's observation collector must be an ObservationCollectorJumpImpl; a
+		// missing collector or one of any other type raises InvalidCastException naming what was found.
+		ObservationCollectorJumpImpl jumpCollector = jumpState.observationCollector as ObservationCollectorJumpImpl;
+		if (jumpCollector == null) {
+			string foundType = jumpState.observationCollector == null ? "null" : jumpState.observationCollector.GetType().Name;
+			throw new System.InvalidCastException("IsJumppingOrSteppedOffCliff: jump brain (state type " + jumpState.brainConfig.stateType
+				+ ") needs an ObservationCollectorJumpImpl observation collector to predict the projectile path, but has " + foundType + ".");
+		}
+		bool predClean = jumpCollector.GetProjectileCapsulePredictor().CheckCapsuleIsClean(hipCOMWld, up, fromState.brainConfig.groundLayers);
 
 
 		bool baseIsAir = fromState.GetBaseFrame(stepTracker.frameCounter).IsAirbourne(jumpState.brainConfig.observationsCollector.observationsData.data.capsuleHeightStand*0.5f, stepTracker.frameCounter);
@@ -91,6 +97,13 @@
 
 
 
+		// A non-idle brain without a cycle-time vector cannot report its phase, so no launch foot can be chosen.
+		if (lwalk == null) {
+			throw new System.InvalidOperationException("IsWalkCycleReadyToJump2: brain of state type " + runWalkPerBrainData.brainConfig.stateType
+				+ " has no ExtraActionVector_CycleNormalizedTime2D among its " + runWalkPerBrainData.extraActionVectors.Length
+				+ " extra action vectors, so the walk cycle phase for a jump launch cannot be read.");
+		}
+
 		// Phases are compared as angles so the cycle wraps: time 0.98 against a target of 0.02
 		// gives 352.8 and 7.2 degrees, a DeltaAngle of 14.4, which is under 15, so the left foot
 		// launches.
